The heal tab subscribes to changes in the location's wounded units but ignores them. While the tab is open, new wounded units never appear in the progress-bar list, and the wounded count in the top container is stale. If units leave the wounded list, the queue keeps its old counts, so the price, time and treat action can cover units that are no longer wounded. This also applies when the player removes wounded troops from this tab. The tab should follow the wounded list live, and the queue should never ask for more units than are wounded.

Show subscribes OnWoundedUnitManagerChange to the wounded-unit manager's CHANGE event, and Hide removes it. The handler body is empty. The progress bars are built only from the wounded list as it stood when Show, a treatment finish or a cancel ran. Validate, which pushes the wounded count and the queue totals to both containers, does not run when that list changes. The queue is never checked against the wounded counts, so it can hold entries for units that are gone or counts larger than remain.

OnTroopsRemove shows the same gap on a smaller scale. It removes the unit from the progress bars, from the local list and on the server. It reruns Validate only when the wounded list becomes empty. Suppose (id 5, level 2, count 3) is queued and the player removes 2 of 3 such wounded units. The queue still holds 3. The price, the crystal price and the housing space are computed for 3. OnTreatClick would then send 3 units to the action.

I want one small helper that walks the queue from the end and reads each entry's wounded count through _locationWoundedUnitManager.GetUnitCountByIdLevel. This file already calls that method to fill the removal window. The helper removes entries whose count is 0 and lowers counts that are too high. It reports whether it changed anything. Walking backwards lets RemoveAt be used safely in the loop. Lowering counts in place matches how ValidateQueue already assigns queueItem.count. In the example, only 1 unit remains wounded, so the entry drops to count 1. With all three removed, the entry disappears and _currentHousingSpace falls from 3 to 0 after the recompute.

The handler follows the pattern of OnTreatLOgicCancel. It trims the queue and recomputes housing space. It clears the progress bars and refills them, sorted by id as Show does, then reapplies each queued item through ValidateUnitFromQueue. It makes them visible and calls Validate. Cancel could share this code through a helper, but cancel passes the unsorted collection. Sharing would change its order, which nothing asks for, so I leave cancel alone.

While a treatment runs, the queue mirrors _treatLogic.Collection and the progress bars are hidden. The units in treatment are probably not in the wounded list, so trimming then would wrongly empty the queue. For that reason the handler returns early when _treatLogic.RemainingTime > 0. OnTroopsRemove trims only under the same condition. The finish and cancel handlers already rebuild from the wounded list once the treatment ends, so nothing is lost by waiting. The handler is subscribed only in Show's IsSelf branch, after _treatLogic is set, so _treatLogic is not null when it fires.

OnTroopsRemove gets its own trim because RemoveWoundedUnit may or may not raise CHANGE, and that still has to be checked. If it does, the handler trims and validates first. The trim in OnTroopsRemove then finds nothing left to change and returns false. Validate reruns only if the list became empty, as it does today. If it does not raise CHANGE, the trim in OnTroopsRemove does the work. It then recomputes housing space and validates. Either order leaves the same final state. The ScrollRect line keeps its current condition, and I reword its comment to match the widened rerun.

One caveat: the top container lists queued items and raises REMOVE_ITEM for them. It probably learns of entries through the progress bars, because this mediator never adds items to it directly. Reapplying the queued items to the progress bars should therefore keep both views in step, but that is worth confirming by hand.

A test should pin down four things. A wounded-list change with no treatment running adds new units to the progress bars and updates the wounded count. A queued count above the remaining wounded count is lowered to that count, and an entry with none left is removed, with housing space and price following. A change during a running treatment leaves the queue untouched. Removing troops that are queued updates the price even when other wounded units remain.

@@ -290,12 +290,17 @@
 
             _serverRequest.unitsRemoveWounded(new CommonData.ItemLevelCount[]{removeUnit});
 
-            // The list is hidden once no wounded units remain, and only in that case is Validate
-            // rerun.
+            // Queued counts are cut back to what is still wounded, unless a treatment is running
+            // and the queue mirrors it.
+            bool queueChanged = _treatLogic.RemainingTime <= 0 && TrimQueueToWounded();
+
+            // The list is hidden once no wounded units remain. Validate is rerun in that case or
+            // when the queue was cut back.
             _view.ScrollRect.gameObject.SetActive(_locationWoundedUnitManager.Collection.Count > 0);
 
-            if(_locationWoundedUnitManager.Collection.Count <= 0)
-            {
+            if(queueChanged || _locationWoundedUnitManager.Collection.Count <= 0)
+            {
+                ValidateCurrentHousingSpace();
                 Validate();
             }
         }
@@ -512,6 +517,31 @@
             }
         }
 
+        private bool TrimQueueToWounded()
+        {
+            // Example: with (id 5, level 2, count 3) queued and 2 such units still wounded, the
+            // count drops to 2; with none left the entry is removed. Returns whether anything
+            // changed.
+            bool changed = false;
+            for (int i = _queue.Count - 1; i >= 0; --i)
+            {
+                CommonData.CreateUnitItemData queueItem = _queue[i];
+                int woundedCount = _locationWoundedUnitManager.GetUnitCountByIdLevel(queueItem.id, queueItem.level);
+
+                if (woundedCount <= 0)
+                {
+                    _queue.RemoveAt(i);
+                    changed = true;
+                }
+                else if (queueItem.count > woundedCount)
+                {
+                    queueItem.count = woundedCount;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private void ValidateCurrentHousingSpace()
         {
             // Example: entries of housingSpace 1 × count 3 and housingSpace 2 × count 4 give 3 + 8
@@ -683,7 +713,32 @@
             return _itemManager.UserStorage.GetItemValue(id, 1) >= count;
         }
 
-        void OnWoundedUnitManagerChange() {}
+        void OnWoundedUnitManagerChange()
+        {
+            // While a treatment runs the queue mirrors the logic's collection and the progress
+            // bars are hidden, so the finish or cancel handler rebuilds the list instead.
+            if (_treatLogic.RemainingTime > 0)
+            {
+                return;
+            }
+
+            TrimQueueToWounded();
+            ValidateCurrentHousingSpace();
+
+            // The progress bars are rebuilt in the same id order Show uses, and each queued item
+            // is reapplied so the current selection stays visible.
+            List<CommonData.ItemLevelCount> woundedUnits = _locationWoundedUnitManager.Collection.OrderBy(x => x.id).ToList();
+            _progressBarContainer.Clear();
+            _progressBarContainer.SetWoundedUnits(woundedUnits);
+
+            foreach (CommonData.CreateUnitItemData item in _queue)
+            {
+                _progressBarContainer.ValidateUnitFromQueue(item);
+            }
+
+            _progressBarContainer.Visible(true);
+            Validate();
+        }
 
         public void Localize()
         {
